The rules tests check each rule in only one direction, so several per-profile and per-pack promises go unchecked. Only one private language pack is ever loaded, so nothing shows that switching between two packs clears the right-to-left flag or keeps each pack's keys apart. The Store test never reads back the level it applied. It also never shows that custom values or a room curve saved for one profile leave another profile untouched. The hotkey test never names a key without modifiers. These are the guarantees the settings screens rely on, and each should be checked directly.

The test class checks three groups of rules through static APIs. The localizer test injects one pack, "XX", through the private `Add` method. It loads that pack, checks the parse rules, then loads an unknown code and checks that English comes back with `Rtl` cleared. In finally it removes "xx" from the private `packs` dictionary. The Store test walks profile 1 through presets, levels and custom values, then checks the room curve on profile 0. The hotkey test checks four combinations.

The gap in the localizer test is that every switch it makes goes either into the injected pack or out to English. Clearing `Rtl` on the way to English could come from the English fallback path alone. The test never shows that loading another real pack that lacks `@rtl` clears the flag too. It also never shows that keys of one pack do not leak into the next. Today, after `Load("Xx")`, `T("c")` gives "later". No test loads a second pack to show that "c" then means something else, or that "a.b" stops resolving. A stale dictionary left over from the previous pack would pass every current assertion.

I want a second private pack, "YY", that has a name and its own value for "c", and no `@rtl` line. Loading it after "xx" should give `Code` "yy", `Rtl` false, `Name` "Other", and `T("c")` "own". `T("a.b")` should return the key itself, "a.b", because "yy" does not define it and English presumably does not either. `T("nav.home")` should still give "Home" from English. Loading "xx" again should bring back `Rtl` true and "later". The existing switch to "zz" still follows and still starts from the right-to-left pack, so its meaning does not change.

Two packs mean the reflection calls appear twice when injecting and twice when removing. Copying the `GetMethod("Add", ...)` and `GetField("packs", ...)` expressions would bury the assertions in reflection noise. I prefer two small private static helpers in the class, `AddPack` and `RemovePack`, that wrap exactly the calls the test makes today. They are test helpers only and nothing outside the class sees them. The finally block removes both "xx" and "yy", using lower case because the test already shows that codes are stored in lower case. It then loads "en", as it does now, so later tests see only the real packs. The header comment says a single pack is injected, and I correct it to say two.

The Store test applies preset 3 at level 2 to profile 1 and compares `Current(1)` with `Presets.Get(3, 2)`. It never asks `GetPreset(1)` or `GetLevel(1)` what was stored. A store that computed the right parameters but kept the wrong preset or level would pass, even though the preset and level pickers presumably read those getters. After `Apply(1, 3, 2)` I assert 3 and 2. In the same place I assert that profile 0 still has preset 0 and level 1, the defaults the test already shows for profile 1. Later, after `Apply(1, 6, 3)`, I also assert that `GetLevel(1)` is 3. That pins the level even when the preset is custom.

The custom rule is the most interesting one for profiles. The test shows that custom with nothing saved falls back to preset 0 at the chosen level. It also shows that profile 1's saved custom values survive switching away and back. It never shows that those values belong to profile 1 alone. After the existing check that `GetPreset(0)` is still 0, I apply custom at level 2 to profile 0. Since profile 0 never saved custom values, `Current(0)` must equal `Presets.Get(0, 2)`, not `mine`, whose values run 1 to 11. `GetPreset(0)` must now read 6. `Current(1)` must still equal `mine`. Under a store that kept one shared custom slot, `Current(0)` would come back as 1 to 11, and the new assertion catches that.

I place this after the existing `Assert.Equal(0, Store.GetPreset(0))` on purpose. That check stays exactly as it is and still runs before profile 0 is touched. No existing assertion is loosened or moved.

The room section shows that the default curve is ten zeros with correction off. It shows that `SetRoom(0, null, false)` switches correction off but keeps the stored curve. Finally it shows that profile 1 still has zeros. It does not check `on` for profile 1, and it never writes a curve to a second profile. I add `Assert.False(on)` after that last read. Then I store a second curve on profile 1, the values -0.1 down to -1.0, with correction on. Reading profile 1 back must give that curve with `on` true. Reading profile 0 must still give `room`, 0.1 to 1.0, with `on` false. That shows that both the curve and the switch are kept per profile. A shared switch would make profile 0 read true.

I avoid cases whose outcome I cannot reason out from what the tests already establish. One example is `SetRoom` with null and true. The test only says what null with false does, and guessing the other combination would pin behavior nobody decided. Mutating an array returned by `GetRoom` is another such case, since whether it returns a copy is not shown.

For the hotkey text, the test shows the fixed modifier order, "Ctrl + Alt + Shift + Win", when all four bits are set. It also shows single modifiers. I add `MOD_ALT | MOD_WIN` with F9, which must print "Alt + Win + F9". That confirms the order holds for a partial set as well as for the full one. I also add a bare F9 with no modifier bits. Code 0 already means "none", but a real key with no modifiers should print just "F9". A formatter that emitted a leading " + " or treated "no modifiers" like "no combo" would fail here. D0 with all modifiers should print "0", extending the D5-to-5 rule to the edge of the digit range.

I use only members the file already calls. These are `Localizer.Load`, `Code`, `Rtl`, `All`, `T`, `Store.Apply`, `Current`, `GetPreset`, `GetLevel`, `SetRoom`, `GetRoom`, `Presets.Get`, and `Prefs.ComboText` with `MOD_ALT` and `MOD_WIN`, plus LINQ and reflection already imported. No new imports are needed. The constructor's `Env.Reset()` still gives every test a clean store, so the profile-0 writes in the Store test do not leak into the others.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the rest of the program relies on, through static APIs: how language packs are
  * parsed, looked up and formatted; how Store keeps presets, custom values and room curves apart
- * per profile; and how Prefs names a hotkey combination. A private pack is injected through the
- * private Add method and removed again in finally, so later tests see only the real packs.
+ * per profile; and how Prefs names a hotkey combination. Two private packs are injected through
+ * the private Add method and removed again in finally, so later tests see only the real packs.
  */
 using System.Collections;
 using System.Linq;
@@ -17,14 +17,28 @@
     {
         public RulesTests() { Env.Reset(); }
 
+        // Packs are injected and removed through private members, so the tests can use made-up
+        // codes without touching the real packs.
+        static void AddPack(string code, string text)
+        {
+            typeof(Localizer).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { code, text });
+        }
+
+        static void RemovePack(string code)
+        {
+            ((IDictionary)typeof(Localizer).GetField("packs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove(code);
+        }
+
         [Fact]
         public void LocalizerParsesPacksFallsBackAndFormatsSafely()
         {
             // The pack lines exercise each parse rule. Comments, blank lines, and lines without a
             // key or equals sign are dropped. The first = splits key from value, a repeated key
             // keeps its last value, \n becomes a line break, and {app} becomes the program name.
-            typeof(Localizer).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "XX",
-                "# comment\r\n@name = Test\n@rtl = 1\n\nno equals sign\n= no key\na.b = x = y\nc = first\nc = later\nd = line\\nnext {app}\nf.bad = {0} {1\nf.two = {0}-{1}\n" });
+            AddPack("XX",
+                "# comment\r\n@name = Test\n@rtl = 1\n\nno equals sign\n= no key\na.b = x = y\nc = first\nc = later\nd = line\\nnext {app}\nf.bad = {0} {1\nf.two = {0}-{1}\n");
+            // A second pack without @rtl, with its own value for a key the first pack also has.
+            AddPack("YY", "@name = Other\nc = own\n");
             try
             {
                 // Codes are matched case-insensitively and stored in lower case.
@@ -44,6 +58,20 @@
                 Assert.Equal("1-2", Localizer.F("f.two", 1, 2));
                 Assert.Equal("English", Localizer.All.First().Name);
 
+                // Each pack keeps its own keys. Switching from a right-to-left pack to one without
+                // @rtl clears the flag, keys only the other pack has fall back to English or the key
+                // itself, and switching back restores the first pack's values.
+                Localizer.Load("YY");
+                Assert.Equal("yy", Localizer.Code);
+                Assert.False(Localizer.Rtl);
+                Assert.Equal("Other", Localizer.All.Single(p => p.Code == "yy").Name);
+                Assert.Equal("own", Localizer.T("c"));
+                Assert.Equal("a.b", Localizer.T("a.b"));
+                Assert.Equal("Home", Localizer.T("nav.home"));
+                Localizer.Load("xx");
+                Assert.True(Localizer.Rtl);
+                Assert.Equal("later", Localizer.T("c"));
+
                 // An unknown code falls back to English and clears the right-to-left flag.
                 Localizer.Load("zz");
                 Assert.Equal("en", Localizer.Code);
@@ -51,7 +79,8 @@
             }
             finally
             {
-                ((IDictionary)typeof(Localizer).GetField("packs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove("xx");
+                RemovePack("xx");
+                RemovePack("yy");
                 Localizer.Load("en");
             }
         }
@@ -63,6 +92,11 @@
             Assert.Equal(0, Store.GetPreset(1));
             Assert.Equal(1, Store.GetLevel(1));
             Store.Apply(1, 3, 2);
+            Assert.Equal(3, Store.GetPreset(1));
+            Assert.Equal(2, Store.GetLevel(1));
+            // Another profile keeps its own defaults.
+            Assert.Equal(0, Store.GetPreset(0));
+            Assert.Equal(1, Store.GetLevel(0));
             Assert.Equal(Presets.Get(3, 2).ToArray(), Store.Current(1).ToArray());
             // Within one preset, a higher level raises the gain.
             Assert.True(Presets.Get(3, 3).Gain > Presets.Get(3, 0).Gain);
@@ -79,6 +113,13 @@
             Store.Apply(1, 6, 3);
             Assert.Equal(mine.ToArray(), Store.Current(1).ToArray());
             Assert.Equal(0, Store.GetPreset(0));
+            Assert.Equal(3, Store.GetLevel(1));
+            // Custom values belong to the profile that saved them: another profile choosing custom
+            // still gets preset 0 at its level, and profile 1 keeps its values.
+            Store.Apply(0, 6, 2);
+            Assert.Equal(6, Store.GetPreset(0));
+            Assert.Equal(Presets.Get(0, 2).ToArray(), Store.Current(0).ToArray());
+            Assert.Equal(mine.ToArray(), Store.Current(1).ToArray());
 
             bool on;
             Assert.Equal(new double[10], Store.GetRoom(0, out on));
@@ -90,6 +131,14 @@
             Assert.Equal(room, Store.GetRoom(0, out on));
             Assert.False(on);
             Assert.Equal(new double[10], Store.GetRoom(1, out on));
+            Assert.False(on);
+            // Each profile keeps its own curve and its own switch.
+            var other = Enumerable.Range(1, 10).Select(i => -i / 10.0).ToArray();
+            Store.SetRoom(1, other, true);
+            Assert.Equal(other, Store.GetRoom(1, out on));
+            Assert.True(on);
+            Assert.Equal(room, Store.GetRoom(0, out on));
+            Assert.False(on);
         }
 
         [Fact]
@@ -100,6 +149,11 @@
             Assert.Equal("Ctrl + Alt + Shift + Win + 5", Prefs.ComboText(15 << 16 | (int)Keys.D5));
             Assert.Equal("Alt + F9", Prefs.ComboText(Prefs.MOD_ALT << 16 | (int)Keys.F9));
             Assert.Equal("Win + PageUp", Prefs.ComboText(Prefs.MOD_WIN << 16 | (int)Keys.PageUp));
+            // The fixed order also holds for a partial set of modifiers.
+            Assert.Equal("Alt + Win + F9", Prefs.ComboText((Prefs.MOD_ALT | Prefs.MOD_WIN) << 16 | (int)Keys.F9));
+            // Without modifiers only the key is named, and every digit key prints as its digit.
+            Assert.Equal("F9", Prefs.ComboText((int)Keys.F9));
+            Assert.Equal("Ctrl + Alt + Shift + Win + 0", Prefs.ComboText(15 << 16 | (int)Keys.D0));
         }
     }
 }
